In the portrait picker, going to another tab and back throws away the portrait chosen there and jumps the list to its start. Any redraw of the open tab also returns the list to its start, so players lose their place while browsing. While the panel stays open, each tab should keep its own selection and scroll position, across tab switches and redraws alike. Only the visible tab's choice counts as selected, and a choice no longer listed is dropped. Every opening still starts with nothing selected and all lists at the start.

The picker has a single selection slot, Proxy.userProxy.selectedHead, shared by all tabs. In selectTab a real switch writes -1 into that slot, stores the new tab and redraws. Nothing records what was chosen in the tab being left, so returning to it is the same as visiting it for the first time.

The scroll position has the same problem, in a wider form. The last thing redrawHeadGrid does is call headItems.ResetPosition, whatever caused the redraw. That suits a tab shown for the first time. It does not suit a refresh of the list the player is already reading, and redraw is public, so other code can probably trigger one, for instance when item counts arrive or a portrait change is confirmed.

Take a concrete case. The player picks icon 12 in the normal tab, with the scroll view's local y at 600, looks at the hero tab and comes back. Today the first switch sets selectedHead to -1, the second sets it to -1 again, and the list stands at its start. With the new lines the first switch files 12 and the y of 600 under the normal tab, and the second puts 12 back before the list is built and moves the view to 600 again.

The second case needs no tab change. With the hero tab open, hero 35 selected and y at 400, a call to redraw today rebuilds the list with selectedHead still 35 but sends the view to the start. Under the new lines redraw first records 35 and 400 for the hero tab, then rebuilds, and the view ends at 400 provided the content is still long enough.

The existing comment in selectTab gives the reason for clearing: the old id may not be in the new list. That reason is sound, and I keep to it. I do not carry one tab's id into another; the slot always holds the choice of the visible tab, or -1. Anything that reads selectedHead therefore goes on seeing one value that belongs to what is on screen, and a choice left behind in a hidden tab is never the active one.

The smaller alternative is to stop clearing on a switch. It leaves a hero id active while the skin list is shown, with nothing highlighted, which is exactly what the comment guards against. Another option is to hold three live lists and three scroll views, but there is one headGrid and one headItems, so that means altering the prefab as well. Two small dictionaries keyed by UserHeadTabEnum do the job within this class, and the file already uses that enum as a dictionary key for the tab names.

The two paths into a redraw have to be told apart. A refresh of the open tab should record the present state first, while show must not, because at that moment the view still holds whatever the last opening left behind. So redraw becomes remember and rebuild, and show and selectTab go straight to the rebuilding step after settling the state themselves. The public name and signature of redraw stay, so whoever calls it still compiles and still gets fresh lists; the difference is that the scroll position survives.

In show I empty both dictionaries before setting selectedHead to -1. The next rebuild then finds no stored position and leaves the view at its start, and later visits to the other tabs find no stored choice either. This keeps the promise in the comment there, that confirming right away gives the choose-a-portrait tip. The user data panel opens and closes the picker through show and hide, and neither call changes shape.

Restoring a choice brings in a question of order. The comment in redrawHeadGrid says each item's state is computed as its UserHeadItemVo is built, so selectedHead must be final before the first one is constructed. At present the ids are turned into items inside the switch, which leaves no moment to ask whether the chosen id is still listed. I therefore split the work: one method gathers the ids of a tab as longs, and redrawHeadGrid checks the selection against them and only then builds the items.

That check matters because the hero and skin lists come from heroProxy and are asked for again on every rebuild. If a remembered id is missing from the fresh list, selectedHead falls back to -1, rather than leaving an active choice the player cannot see. When the selection is already -1 the check finds nothing and writes -1 again, which is harmless. The order of the ids does not change: the account portrait, then the icons, and for the other tabs whatever order heroProxy returns.

For the scroll position I keep the call to ResetPosition and move on from there. It makes the view settle against the new content first, and for a tab with nothing stored it is all that happens. Otherwise MoveRelative takes the view by the difference between the stored local position and the current one. I prefer that to assigning the transform directly, because MoveRelative shifts the panel's clip offset along with it, and without that the visible window drifts away from the content.

A stored position may lie beyond the end of a list that has become shorter, or may have been taken while the view was being pulled past its edge. RestrictWithinBounds with instant set to true brings it back inside the content at once, so no blank area remains. This relies on flushData having placed the items by the time it returns. ResetPosition straight after it already relies on the same thing, but it is worth checking on a device with a long list.

One assumption deserves a look: the state is filed under Proxy.userProxy.selectedHeadTab at the time of recording. If some other code writes that property itself and then calls redraw, the old tab's position ends up under the new tab's key. Tab changes probably all go through selectTab, since that is the method that pairs the property with a rebuild, so I do not add a separate field for the tab on display.

A test should pin down a few sequences. Selecting 12 in the normal tab, visiting hero and returning must give 12, while selectedHead reads -1 during the first hero visit. Calling redraw halfway down a list must leave both the selection and the position alone. Calling show after any of this must give -1 and the start position in every tab. Finally, a remembered id that heroProxy no longer returns must come back as -1, and a remembered position past the end of a shortened list must land within its bounds.

@@ -1,8 +1,10 @@
 /*
  * Portrait picker with three tabs. Each redraw rebuilds the tab list and then the portrait list
  * for the tab in Proxy.userProxy.selectedHeadTab, and pushes both lists to their DataGroups. The
- * selection is kept in Proxy.userProxy.selectedHead, where -1 means none. show and tab changes
- * reset it, items set it through selectHead, and the confirm button sends a HeadImageChangeRqst
+ * selection is kept in Proxy.userProxy.selectedHead, where -1 means none, and always belongs to
+ * the visible tab. While the panel is open each tab keeps its own selection and scroll position:
+ * a tab change puts them away and brings them back, redraw preserves them, and show forgets them
+ * all. Items set the selection through selectHead, and the confirm button sends a HeadImageChangeRqst
  * for it. show hides the buy popup, and hide closes the shared description tooltip.
  */
 using System;
@@ -28,6 +30,17 @@
     private bool hasRqstItem = false;
 
     /// <summary>
+    /// Last known selection of each tab since the panel was opened, -1 for none. A tab that has
+    /// not been left or redrawn yet has no entry.
+    /// </summary>
+    private Dictionary<UserHeadTabEnum, long> tabSelectedHeads = new Dictionary<UserHeadTabEnum, long>();
+
+    /// <summary>
+    /// Local position of the scroll view for each tab, stored together with tabSelectedHeads.
+    /// </summary>
+    private Dictionary<UserHeadTabEnum, Vector3> tabScrollPositions = new Dictionary<UserHeadTabEnum, Vector3>();
+
+    /// <summary>
     /// Tab rows are built from this dictionary's entries, one row per tab.
     /// </summary>
     Dictionary<UserHeadTabEnum, string> tabNames = new Dictionary<UserHeadTabEnum, string> {
@@ -83,10 +96,12 @@
             new ItemNumListRqst(ITEM_TYPE.HEAD_IMAGE).send();
             hasRqstItem = true;
         }
-        // Each opening starts with nothing selected, so confirming right away shows the
-        // choose-a-portrait tip.
+        // Each opening starts with nothing selected in any tab and every list at its start, so
+        // confirming right away shows the choose-a-portrait tip.
+        tabSelectedHeads.Clear();
+        tabScrollPositions.Clear();
         Proxy.userProxy.selectedHead = -1;
-        redraw();
+        redrawCurrentTab();
     }
 
     public void hide() {
@@ -95,14 +110,20 @@
     }
 
     public void selectTab(UserHeadTabEnum userHeadTabEnum) {
-        // Clicking the current tab again keeps the selection. A real switch clears it before
-        // rebuilding, since the old id may not be in the new list.
+        // Clicking the current tab again keeps the selection. A real switch never carries it over,
+        // since the old id may not be in the new list. It is put away for the tab being left, and
+        // the new tab gets back its own earlier selection, or none.
         if (Proxy.userProxy.selectedHeadTab == userHeadTabEnum) {
             return;
         }
-        Proxy.userProxy.selectedHead = -1;
+        rememberTabState();
         Proxy.userProxy.selectedHeadTab = userHeadTabEnum;
-        redraw();
+        long head;
+        if (!tabSelectedHeads.TryGetValue(userHeadTabEnum, out head)) {
+            head = -1;
+        }
+        Proxy.userProxy.selectedHead = head;
+        redrawCurrentTab();
     }
 
     public void selectHead(long head) {
@@ -118,7 +139,25 @@
         headGrid.flushData();
     }
     
+    /// <summary>
+    /// Rebuilds both lists for the open tab and keeps its selection and scroll position.
+    /// </summary>
     public void redraw() {
+        rememberTabState();
+        redrawCurrentTab();
+    }
+
+    /// <summary>
+    /// Stores the selection and scroll position under the tab that is open now. Must run before
+    /// selectedHeadTab changes.
+    /// </summary>
+    private void rememberTabState() {
+        UserHeadTabEnum tab = Proxy.userProxy.selectedHeadTab;
+        tabSelectedHeads[tab] = Proxy.userProxy.selectedHead;
+        tabScrollPositions[tab] = headItems.transform.localPosition;
+    }
+
+    private void redrawCurrentTab() {
         redrawTabGrid();
         redrawHeadGrid();
     }
@@ -134,11 +173,40 @@
     }
 
     private void redrawHeadGrid() {
+        UserHeadTabEnum tab = Proxy.userProxy.selectedHeadTab;
+        List<long> headIds = getHeadIds(tab);
+        // Each item's state is computed as its UserHeadItemVo is built, so a selection that is no
+        // longer listed has to be dropped before that.
+        if (!headIds.Contains(Proxy.userProxy.selectedHead)) {
+            Proxy.userProxy.selectedHead = -1;
+        }
+
         headList.Clear();
+        foreach (long headId in headIds) {
+            headList.Add(new UserHeadItemVo(headId));
+        }
+        headGrid.flushData();
+        restoreScrollPosition(tab);
+    }
+
+    private void restoreScrollPosition(UserHeadTabEnum tab) {
+        // Returns the scroll view to its start position after the content changes. A tab without
+        // a stored position stays there.
+        headItems.ResetPosition();
+        Vector3 position;
+        if (!tabScrollPositions.TryGetValue(tab, out position)) {
+            return;
+        }
+        headItems.MoveRelative(position - headItems.transform.localPosition);
+        // The list may have become shorter, so the view is pulled back inside the content.
+        headItems.RestrictWithinBounds(true);
+    }
+
+    private List<long> getHeadIds(UserHeadTabEnum tab) {
+        List<long> headIds = new List<long>();
         // The normal tab lists the account portrait first and then every IconBaseMap id, while the
-        // hero and skin tabs list the ids from heroProxy. Each item's state is computed as its
-        // UserHeadItemVo is built.
-        switch (Proxy.userProxy.selectedHeadTab) {
+        // hero and skin tabs list the ids from heroProxy.
+        switch (tab) {
             case UserHeadTabEnum.normal:
                 // The account portrait id is the channel user name when it parses as a long of
                 // 10000 or more (below that the ids are heroes and icons), and 10000 otherwise. A
@@ -149,26 +217,24 @@
                         platformId = Math.Max(10000, long.Parse(Model.serverChannelVo.userName));
                     } catch (Exception) {}
                 }
-                headList.Add(new UserHeadItemVo(platformId));
+                headIds.Add(platformId);
                 foreach (int iconId in BaseData.IconBaseMap.Keys) {
-                    headList.Add(new UserHeadItemVo(iconId));
+                    headIds.Add(iconId);
                 }
                 break;
             case UserHeadTabEnum.hero:
                 List<int> heroList = Proxy.heroProxy.getHeroList(0);
                 foreach (int heroId in heroList) {
-                    headList.Add(new UserHeadItemVo(heroId));
+                    headIds.Add(heroId);
                 }
                 break;
             case UserHeadTabEnum.skin:
                 List<int> skinList = Proxy.heroProxy.getSkinList(0, 0, false);
                 foreach (int skinId in skinList) {
-                    headList.Add(new UserHeadItemVo(skinId));
+                    headIds.Add(skinId);
                 }
                 break;
         }
-        headGrid.flushData();
-        // Returns the scroll view to its start position after the content changes.
-        headItems.ResetPosition();
+        return headIds;
     }
 }
